The gameplay timer loses track of pauses. Pause and Resume assume they alternate, but the game switches them from a paused flag and probably calls one of them every frame. A running timer then goes negative, and a paused timer counts most of the pause as play time, which throws off the time bar, Toggle and the reported mission time. Repeated Pause or Resume calls should be harmless and each pause should count exactly once. While paused, GetElapsedTime should report the time at which the pause began, and Increment's reset should account for pauses.

Elapsed time is computed as the current Time.timeSinceLevelLoad minus start minus paused_seconds. Pause stores the current time in start_paused_seconds and sets isPaused. Resume clears isPaused and adds the gap since start_paused_seconds to paused_seconds. Neither method checks the state it is in, so the arithmetic only holds if every Pause is followed by exactly one Resume.

The game does not call them that way. It picks Pause or Resume from GameConstants.isGamePaused, which looks like code that runs every frame. Redundant calls are therefore the normal case, and each kind does damage.

Redundant Resume is the worse one. reset sets start_paused_seconds to 0.0. Suppose StartTime runs at 10.0, so start is 10.0 and paused_seconds is 0.0. A Resume at 10.02 adds 10.02 - 0.0 to paused_seconds, and elapsed becomes 10.02 - 10.0 - 10.02, about -10. The next frame at 10.04 adds another 10.04, giving about -20. Every frame subtracts the whole level time again. Toggle never fires, the bar grows instead of shrinking, and GetElapsedTime returns large negative numbers.

Redundant Pause drops the pause length. If the player pauses from 20.0 to 25.0 and Pause runs every frame, start_paused_seconds keeps moving up to 24.98. The closing Resume then adds only about 0.02, so nearly five seconds of pause count as play.

The fix is to make both calls idempotent. Pause returns early when isPaused is already set, so start_paused_seconds keeps the moment the pause began. Resume returns early when isPaused is clear, so paused_seconds only grows when a real pause ends. With these guards, the 20.0 to 25.0 example adds exactly 5.0. In the first example, Resume at 10.02 and 10.04 changes nothing, so elapsed is 0.02 and then 0.04.

I could instead count calls or keep a pause depth, but the caller passes a level (paused or not), not matched push and pop events. Treating Pause and Resume as setting a state is what the caller expects.

The second weakness is what elapsed time means while paused. GetElapsedTime returns a cached seconds value from the last unpaused call here or in Toggle. That value can be far older than the pause start, and it is -1 if nothing has read it yet. For example, it is read at 12.5 s, the pause begins at 13.9 s, and the paused value is 12 where it should be 13. The time is actually known: with isPaused set, it is start_paused_seconds - start - paused_seconds.

I will add one private helper that returns this value. It reads the clock at start_paused_seconds while paused and at Time.timeSinceLevelLoad otherwise. Toggle, GetElapsedTime and the bar then all use the same arithmetic instead of three copies of the subtraction. GetElapsedTime simply stores the helper's result in seconds and returns it cast to int. When the timer is not paused, this is identical to today's value. Toggle keeps its early false while paused and only swaps its subtraction for the helper, so its timing is unchanged apart from the corrected pause accounting.

The bar in DrawTimeBarBackground is updated only when not paused and started. Since the helper holds still during a pause, the bar can be updated whenever isStarted is true. The width while paused equals the width at the moment of pausing, so the bar still freezes, and it no longer depends on having been drawn on the very last running frame.

Increment has a guard whose comment says moving start past the current time would make elapsed time negative. The test is start > Time.timeSinceLevelLoad, which ignores paused_seconds and ignores that a paused timer reads the clock at the pause start. Take start 10, paused_seconds 5 and the clock at 20, so elapsed is 5. Increment(7) moves start to 17, which is below 20, so no reset happens and elapsed becomes -2. Checking the helper for a negative result matches the comment. With paused_seconds at zero and no pause, the test is exactly the old start > now comparison, so the usual case behaves the same. Decrement's start < 0 check is unrelated to pauses, so I leave it alone.

Some edge cases. reset clears isPaused and sets start_paused_seconds and paused_seconds to 0.0, so a reset during a pause leaves the guards consistent. A Resume straight after StartTime is now a no-op instead of wiping out the level time. Pause before StartTime only sets state, and StartTime clears it through reset. Time.timeSinceLevelLoad is a float and the pause start is a double, so the helper's conditional is typed double, matching the other fields. The header comment and the field summary describe the cached seconds and the elapsed formula, so both need rewording to mention the frozen clock during a pause.

Tests should pin down several cases. Calling Resume several times on a running timer leaves GetElapsedTime at the real elapsed time. Calling Pause several times and then Resume five seconds after the first Pause removes exactly five seconds. GetElapsedTime during a pause returns the whole seconds at the pause start even without an earlier read. Toggle does not fire during a pause and fires once per timeDelay after it. Increment resets when the shift would push elapsed time below zero, counting pauses. The existing expectations of 3 and 4 seconds on an unpaused timer stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tracks gameplay time from Time.timeSinceLevelLoad and draws a time bar that shrinks while the
- * timer runs. Elapsed time is the current time minus start minus paused_seconds: Pause and Resume
- * add each pause's length to paused_seconds, and Increment and Decrement shift start. Without
+ * timer runs. Elapsed time is the current time minus start minus paused_seconds, where a paused
+ * timer reads the current time as the moment the pause began, so elapsed time holds still until
+ * Resume. Pause and Resume ignore calls that do not change the state, so each pause's length is
+ * added to paused_seconds exactly once, and Increment and Decrement shift start. Without
  * SetTimeDuration, offsetx and timeDelay stay 0, so the bar never shrinks and Toggle has no
  * interval to wait.
  */
@@ -15,8 +17,9 @@
 	
 	private float timeDelay;
 	/// <summary>
-	/// All values are seconds on the timeSinceLevelLoad scale; seconds caches the last elapsed
-	/// value for paused reads, and startTime is the elapsed time at Toggle's last trigger.
+	/// All values are seconds on the timeSinceLevelLoad scale; seconds holds the last elapsed
+	/// value computed, start_paused_seconds is the moment the current pause began, and startTime
+	/// is the elapsed time at Toggle's last trigger.
 	/// </summary>
 	private double start=-1, startTime=-1, seconds=-1, start_paused_seconds=-1, paused_seconds=-1;
 	
@@ -89,11 +92,12 @@
 		
 		// While running, the width is the full scaled width minus getX(offsetx) per elapsed
 		// second; a 200-pixel bar over 50 s gives offsetx 4, so after 10 s it has lost getX(4)
-		// times 10. The rect's position comes from the constructor.
-		if(!this.isPaused && this.isStarted)
+		// times 10. While paused, elapsed time holds still, so the bar keeps the width it had
+		// when the pause began. The rect's position comes from the constructor.
+		if(this.isStarted)
 		{
 			// modify the width of texture_rect
-			this.timebar_rect.width = Utils.getX(this.texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad-this.start - this.paused_seconds));
+			this.timebar_rect.width = Utils.getX(this.texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)this.CurrentElapsed());
 		}
 
 		GUI.DrawTexture(timebar_rect,texture_);
@@ -130,6 +134,13 @@
 	// stops the timer
 	public void Pause()
 	{
+		// already paused: keep the moment the pause began, otherwise most of the pause
+		// would be counted as running time
+		if(this.isPaused)
+		{
+			return;
+		}
+		
 		// save the time when we call the method
 		this.start_paused_seconds = Time.timeSinceLevelLoad;
 		this.isPaused = true;
@@ -139,6 +150,13 @@
 	// resumes the timer
 	public void Resume()
 	{
+		// not paused: there is no pause to account for, and adding one would push
+		// elapsed time backwards
+		if(!this.isPaused)
+		{
+			return;
+		}
+		
 		this.isPaused = false;
 
 		// save the time from pause and add it with paused second variable
@@ -147,6 +165,14 @@
 
 	}
 	
+	// elapsed running time in seconds; while paused, the clock is read at the moment the
+	// pause began, so the value holds still until Resume
+	private double CurrentElapsed()
+	{
+		double now = this.isPaused ? this.start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - this.start - this.paused_seconds;
+	}
+	
 	
 	// pass duration in seconds
 	public void SetTimeDuration(float t)
@@ -159,9 +185,9 @@
 	public void Increment(float t)
 	{
 		this.start += t;
-		// Moving start past the current time would make elapsed time negative, so the timer is
-		// reset, which also stops it until StartTime is called.
-		if(this.start > Time.timeSinceLevelLoad)
+		// A shift that makes elapsed time negative, counting paused time, resets the timer,
+		// which also stops it until StartTime is called.
+		if(this.CurrentElapsed() < 0)
 		{
 			this.reset();
 		}
@@ -181,18 +207,10 @@
 	
 	public int GetElapsedTime()
 	{
-		if(!this.isPaused)
-		{
-			this.seconds = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
-			return (int)this.seconds;
-		}
-		else
-		{
-			// While paused, returns the value cached by the last unpaused call here or in Toggle;
-			// before any such call, that value is -1.
-			return (int)this.seconds;	
-		}
-		
+		// While paused, this is the elapsed time at the moment the pause began, whether or not
+		// it was read before the pause.
+		this.seconds = this.CurrentElapsed();
+		return (int)this.seconds;
 	}
 	
 	// toggles time after regular intervals
@@ -200,7 +218,7 @@
 	{
 		if(!this.isPaused)
 		{
-			this.seconds = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
+			this.seconds = this.CurrentElapsed();
 			
 			// Fires once per timeDelay: with a delay of 5 and 5.2 s elapsed, it returns true and
 			// records 5.2, so the next true comes at 10.2 or later.
